The properties dialog for a REST API set accepts any name once OK is pressed. Clearing the field saves the set with an empty title, and a stray space at the end counts as a rename and is stored in the title.

Drop surrounding spaces from a newly entered name. If nothing is left, tell the user and bring the dialog back with the current name, saving nothing until a usable name is given or the dialog is cancelled. A set whose name is left untouched, even a blank one, must still be able to have its connection changed.

After a single ShowDialog that returns OK, the command takes what the form holds at face value. It assigns the connection, compares apiSet.Title with apiPropertiesForm.ApiName, copies the name over when the two differ, and calls AddUpdateRestApi. Nothing in that sequence looks at what the name contains. The form may do some checking of its own, and I should look at that, but this command does not rely on any such check and should be safe without it.

Two inputs show the gap. With a set titled "Orders" and the field cleared, ApiName is presumably an empty string, so renamed is true, the title becomes empty and the set is saved that way. With "Orders " typed, one space at the end, renamed is again true, the space goes into the title and the tree is rebuilt for a difference nobody can see. Since the title is what the user recognises a set by in the browser, an empty one is a poor thing to save.

I want the decision about the name made before anything is written to apiSet. The connection is assigned first inside the OK branch, so a check placed next to the title comparison would come too late: the set in memory would already carry the new connection while the name was still being argued about. So I put the check around the showing of the dialog, in a helper that returns true only when there is a confirmed and usable name. The branch body then runs exactly once, with good values, or not at all.

The simpler option is to show a message and return when the name is blank. That throws away a connection the user may just have picked in the same dialog, for the sake of one bad field. Silently keeping the old title is no better, because the user pressed OK and would see their input ignored without a word. Showing the same form instance again keeps its other fields, probably including the chosen connection, and I only put the current name back so there is something sensible to edit. Whether the form refills its fields each time it loads still has to be checked by hand.

Trimming needs some care with titles that already exist. A saved set may have a title such as " Orders", and someone who opens the dialog only to change the connection should not find the set renamed. So the cleaning step returns the current title as it stands when the entered text equals it, and trims only text that differs. Likewise a set whose title is already blank may stay blank; forcing a name there would block a connection change that works today. I treat null, empty and spaces alike when both sides are blank, because a text field would probably turn a null title into an empty string.

Under the new lines, "Orders " with the current title "Orders" is cleaned to "Orders", renamed is false, and the set is saved with its connection but without a rebuild. A cleared field gives an empty string that differs from "Orders", so the validation message appears and the form opens again with "Orders" in it. "Orders v2" behaves as before: renamed is true, the title is assigned and the rebuild follows. Typing " Orders v2 " now stores "Orders v2".

Cancelling needs no extra handling. If the first or any later showing ends in something other than OK, the loop stops, the helper returns false and the branch is skipped, so neither the connection nor the title is touched and nothing is saved. The out value may then hold the refused text, but the caller reads it only inside the branch. The comparison with apiSet.Title still happens before the assignment, which keeps the renamed flag meaningful.

The message goes through InfoBox.ShowValidation, which suits a correctable input mistake. I do not know of an existing localized text for this case, and adding one belongs to the localization resources, so I keep the sentence in a private constant. It will appear in English in every language until a resource entry takes over, which is a limitation I accept here. The file's opening description also has to mention the trimming and the refusal, since it currently says that OK leads straight to writing the values back.

A test should pin down the cleaning rules first: unchanged text returned exactly, changed text trimmed, and blank against blank leaving the current value alone. Around the dialog, the cases worth checking are a cleared name followed by Cancel, which must save nothing, and a cleared name followed by a valid one, which must save once with the connection chosen along the way. I would also confirm that a connection change on a set with an odd but untouched title saves without a rename.

@@ -1,6 +1,7 @@
 /*
  * Opens a properties dialog for the REST API set selected in the API browser, so the user can edit
- * its shared connection and name. It refuses to run without an open project. On OK it writes the
+ * its shared connection and name. It refuses to run without an open project. A new name is trimmed;
+ * a blank one is refused and the dialog shown again. On OK with a usable name it writes the
  * edited values back onto the selected set and saves the set through the project controller. It
  * rebuilds that set's tree in the browser only when the title actually changed.
  */
@@ -20,6 +21,9 @@
         /// browser currently reports for tree removal.
         /// </summary>
         public override bool PopupEnabled => ((ApiBrowsersControl)IdeManager.Instance.GetDockableWindowInnerControl("RESTApiBrowser")).IsRemoveTreeCommandApplicable;
+
+        // Shown when OK is pressed after the name was cleared or replaced by spaces only.
+        private const string NameRequiredMessage = "The REST API name cannot be empty.";
 
         public ApiBrowserBaseNodeProperties()
         {
@@ -45,21 +49,54 @@
             apiPropertiesForm.ApiName = apiSet.Title;
             apiPropertiesForm.StartPosition = FormStartPosition.CenterParent;
 
-            if (apiPropertiesForm.ShowDialog() == DialogResult.OK)
+            string newName;
+            if (ShowUntilNameIsUsable(apiPropertiesForm, apiSet.Title, out newName))
             {
                 // The connection is always taken from the form and saved whether or not the name
                 // changed.
                 apiSet.ApiSharedConnection = apiPropertiesForm.ApiConnection;
                 // Compared before assigning, so the flag reflects the user's edit; renaming
-                // "Orders" to "Orders v2" gives true, leaving it unchanged gives false.
-                bool renamed = apiSet.Title != apiPropertiesForm.ApiName;
+                // "Orders" to "Orders v2" gives true, leaving it unchanged or only adding spaces
+                // around it gives false.
+                bool renamed = apiSet.Title != newName;
                 if (renamed)
-                    apiSet.Title = apiPropertiesForm.ApiName;
+                    apiSet.Title = newName;
                 JaldaLinContext.ProjectController.AddUpdateRestApi(apiSet, false);
                 // After a rename the tree is rebuilt so the new title shows.
                 if (renamed)
                     UpdateApiInBrowser(apiSet);
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog until it is cancelled or confirmed with a name that can be kept.
+        /// Only in the second case is the result true and <paramref name="name"/> meaningful.
+        /// </summary>
+        private static bool ShowUntilNameIsUsable(FormRestApiProperties form, string currentName, out string name)
+        {
+            name = currentName;
+            while (form.ShowDialog() == DialogResult.OK)
+            {
+                name = CleanName(form.ApiName, currentName);
+                // An untouched name is always accepted, so only a change to blank is refused.
+                if (name == currentName || name.Length > 0)
+                    return true;
+
+                InfoBox.ShowValidation(NameRequiredMessage);
+                // The same form is shown again; only the name is put back to the current one.
+                form.ApiName = currentName;
+            }
+            return false;
+        }
+
+        private static string CleanName(string entered, string currentName)
+        {
+            // A title the user did not change is returned exactly as saved, even if it is blank
+            // or has spaces around it, so editing the connection alone never renames the set.
+            bool bothBlank = string.IsNullOrWhiteSpace(entered) && string.IsNullOrWhiteSpace(currentName);
+            if (bothBlank || entered == currentName)
+                return currentName;
+            return entered?.Trim() ?? string.Empty;
         }
 
         private void UpdateApiInBrowser(RestApiSet restApiSet)
